The viewport writer omits a map's location, size and limits when they hold only default values, but the rules behind that are hard to read and easy to get backwards. Two are long inline chains of negated comparisons. The third is a method called HasLimits that answers true when there are no limits. The choice of which view to write is spread over three casts. Make each rule readable on its own, phrased the same way round and truthfully named, so that a default can be checked or changed safely. The XML written for any map must stay exactly the same.

WriteMapViewport mixes two jobs. It fixes the order in which the viewport's elements come out, and it also decides, inline, whether some of the child objects come out at all. The order is the part that should be obvious at a glance, and at the moment it is interrupted by conditions that need careful reading before I can tell what is being skipped.

The limits rule is the worst of them. HasLimits returns true for a null MapLimits and for one whose four bounds all read "NaN", which is exactly when there are no limits to speak of. The caller then negates it, so the code says "if it does not have limits, write the limits". The result is correct, but only because two inversions cancel out, and it takes a three-line comment at the call to explain that. Anyone who trusts the name and drops the negation makes the serializer omit real limits and try to write the empty ones.

Location and size have the same shape of rule in a different form. Each is a null check joined to three negated comparisons with "or" between them, so the reader has to apply De Morgan in their head to recover the simple statement underneath: leave it out when it is missing or when all three values are the defaults. The two chains are also inconsistent in a small way, since location compares its unit with MapUnit.Percentage.ToString() while size compares with the literal "Percentage".

The plan is to have one question for all three, phrased the same way round: is this the default? IsDefaultMapLocation, IsDefaultMapSize and IsDefaultMapLimits each answer true when the child object is null or holds only default values, and the writer emits the object when the answer is no. A single negation remains at each call, and it now reads as English: if not the default location, write the location.

I consider simply flipping HasLimits so that its name becomes true, and leaving the other two conditions alone. That fixes the misleading name, but it leaves three rules in two styles, with limits asking "is there something" and the others spelled out inline. It is also the riskier way to touch that method: keeping the name while reversing its meaning would silently change any other caller. With a new name, a forgotten caller fails to compile. The method is private, so only another part of this partial class could call it; probably none does, and a build settles the question.

Each predicate takes the whole MapViewport instead of the child object. That keeps the three signatures alike and lets the location and size methods use a local variable for the child without spelling out its type. The location and size predicates are instance methods because they call IsExpressionEqual, and I do not want to assume that helper is static. The limits predicate only compares text, so it stays static as HasLimits is today.

The logic has to be equivalent, so I check it with values. Take a location with Left "0", Top "0" and Unit "Percentage". Today all three negated comparisons are false, the "or" is false, and no location is written. With the predicate, the three comparisons are true, the answer is "default", the negation is false, and again nothing is written. With Left "5" instead, today the first negated comparison is true and the whole location is written; under the predicate the first comparison fails, the answer is "not default", and the whole location is written, including its Top of "0".

Limits work the same way. If all four bounds read "NaN", HasLimits gives true and the limits are skipped; IsDefaultMapLimits gives true and they are skipped as well. If MinimumX is "-90" and the other three are "NaN", both methods give false and the object is written. The less obvious cases are preserved too: a null bound does not match the default text, so limits with a null bound still count as something to write, and a bound spelled "nan" does not match either, because the comparison is an exact one on OriginalText. I keep the nested MatchesDefaultLimit function as it is, since those subtleties live there, and I record them in the summary above the method.

For the size unit I use MapUnit.Percentage.ToString() in place of the literal, so both rules name the unit through the enum. The text is the same "Percentage", so a size of "100" by "100" in that unit is still left out, and a size in any other unit is still written. This removes the one place where a reader might wonder whether the two strings are meant to differ.

The view is the fourth child whose presence is decided by a condition, though here the condition hides in a cast. Today WriteNamedObject is called three times, each with an as-cast of MapView, and at least two of those calls receive null. That relies on the helper quietly ignoring null, which it probably does, since otherwise every saved viewport would carry stray view elements. I move the choice into WriteMapViewportView, which switches on the concrete type and makes one call for the kind that matches.

The concrete type matters there. WriteNamedObject is given no element name, so it probably derives one from the type of the object it is handed. Passing the pattern variable, typed as MapCustomView, MapElementView or MapDataBoundView, gives the call the same type that the cast gives it now. A single call with the base MapView type would be shorter but could change the element name, and the writer callbacks each expect their own kind of view anyway. Type patterns are a safe choice of syntax, because the limits method already uses a local function, which arrived in the same language version.

I deliberately leave out a default case in that switch. A view of some other kind is silently not written today, because all three casts yield null, and a null MapView behaves the same. Throwing for an unknown kind might be a reasonable idea, but it would be a new failure on save and does not belong in a change that promises identical output.

The order of elements is part of the saved form, so every call stays where it is in the sequence: location, then size, then the coordinate system; limits between the projection centre and the zoom range; the view after SimplificationResolution and before the meridians. The explanatory comments move with the rules they describe, and the overview at the top of the file is reworded so that it says what the checks mean, namely that a missing or all-default child is left out.

A test should pin the written XML and not the private predicates. The useful cases are a viewport with default location, size and limits, which yields none of those three elements; one value changed in each of them in turn, which yields the complete element; a null child for each; limits with one null bound, which are still written; and each of the three view kinds plus no view at all. Every one of these should give the same text before and after the rewrite, so the expected output can be captured from the present code first and then used as the reference.

@@ -4,8 +4,8 @@
  * the target object and returns true, or returns false when the name is not one it handles.
  * Readers for derived types first try the base-type reader (ReadMapSubItem, ReadMapView) and only
  * then their own cases. Write methods mirror the readers, passing a default value alongside most
- * expressions. The location, size and limits checks decide whether whole child objects are emitted
- * at all.
+ * expressions. The viewport's location, size and limits are whole child objects; each one is left
+ * out when it is missing or holds only default values, as its IsDefaultMap... method decides.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -105,24 +105,12 @@
 		{
 			WriteMapSubItem(writer, mapViewport);
 
-			var location = mapViewport.MapLocation;
-			// Location is emitted only when it exists and differs from the origin in percentage
-			// units. For example, Left "0", Top "0", Unit "Percentage" writes nothing, while Left
-			// "5" writes the whole MapLocation.
-			if (location != null &&
-				(!IsExpressionEqual(mapViewport.MapLocation.Left, "0") ||
-				 !IsExpressionEqual(mapViewport.MapLocation.Top, "0") ||
-				 !IsExpressionEqual(mapViewport.MapLocation.Unit, MapUnit.Percentage.ToString())))
+			if (!IsDefaultMapLocation(mapViewport))
 			{
 				WriteNamedObject(writer, mapViewport.MapLocation, WriteMapLocation);
 			}
 
-			// Same pattern for size: Width "100", Height "100", Unit "Percentage" is skipped, and
-			// any other value writes the full MapSize.
-			if (mapViewport.MapSize != null &&
-				(!IsExpressionEqual(mapViewport.MapSize.Width, "100") ||
-				 !IsExpressionEqual(mapViewport.MapSize.Height, "100") ||
-				 !IsExpressionEqual(mapViewport.MapSize.Unit, "Percentage")))
+			if (!IsDefaultMapSize(mapViewport))
 			{
 				WriteNamedObject(writer, mapViewport.MapSize, WriteMapSize);
 			}
@@ -132,10 +120,7 @@
 			WriteExpressionWithDefault(writer, mapViewport, m => m.ProjectionCenterX, double.NaN);
 			WriteExpressionWithDefault(writer, mapViewport, m => m.ProjectionCenterY, double.NaN);
 
-			// HasLimits returns true for null limits or for limits whose four bounds all read
-			// "NaN". Negating it writes MapLimits only when at least one bound differs from that
-			// text, and a null bound counts as differing.
-			if (!HasLimits(mapViewport.MapLimits))
+			if (!IsDefaultMapLimits(mapViewport))
 			{
 				WriteNamedObject(writer, mapViewport.MapLimits, WriteMapLimits);
 			}
@@ -145,27 +130,51 @@
 			WriteExpressionWithDefault(writer, mapViewport, m => m.ContentMargin, "10pt");
 			WriteExpressionWithDefault(writer, mapViewport, m => m.GridUnderContent, false.ToString());
 			WriteExpressionWithDefault(writer, mapViewport, m => m.SimplificationResolution, 0.0);
-			// Each as-cast yields null unless MapView is exactly that kind of view, so at most one
-			// of these three calls receives a non-null object.
-			WriteNamedObject(writer, mapViewport.MapView as MapCustomView, WriteMapCustomView);
-			WriteNamedObject(writer, mapViewport.MapView as MapElementView, WriteMapElementView);
-			WriteNamedObject(writer, mapViewport.MapView as MapDataBoundView, WriteMapDataBoundView);
+			WriteMapViewportView(writer, mapViewport.MapView);
 			WriteObjectElement(writer, "MapMeridians", mapViewport.MapMeridians, WriteMapGridLines);
 			WriteObjectElement(writer, "MapParallels", mapViewport.MapParallels, WriteMapGridLines);
 		}
 
-		private static bool HasLimits(MapLimits mapLimits)
-		{
-			if (mapLimits == null)
-			{
-				return true;
-			}
-
-			// double.NaN formatted with the invariant culture gives "NaN". The check compares
-			// OriginalText with ordinal string equality, so "nan" or text with spaces does not
-			// match.
+		/// <summary>
+		/// True when the viewport has no location, or one at the origin in percentage units. For
+		/// example, Left "0", Top "0", Unit "Percentage" is the default, while Left "5" is not.
+		/// </summary>
+		private bool IsDefaultMapLocation(MapViewport mapViewport)
+		{
+			var location = mapViewport.MapLocation;
+			return location == null ||
+				(IsExpressionEqual(location.Left, "0") &&
+				 IsExpressionEqual(location.Top, "0") &&
+				 IsExpressionEqual(location.Unit, MapUnit.Percentage.ToString()));
+		}
+
+		/// <summary>
+		/// True when the viewport has no size, or one that is 100 by 100 in percentage units.
+		/// </summary>
+		private bool IsDefaultMapSize(MapViewport mapViewport)
+		{
+			var size = mapViewport.MapSize;
+			return size == null ||
+				(IsExpressionEqual(size.Width, "100") &&
+				 IsExpressionEqual(size.Height, "100") &&
+				 IsExpressionEqual(size.Unit, MapUnit.Percentage.ToString()));
+		}
+
+		/// <summary>
+		/// True when the viewport has no limits, or limits whose four bounds all read "NaN". A null
+		/// bound is not a default, and neither is "nan" or text with spaces, because OriginalText
+		/// is compared with ordinal string equality.
+		/// </summary>
+		private static bool IsDefaultMapLimits(MapViewport mapViewport)
+		{
+			var limits = mapViewport.MapLimits;
 			var defaultLimit = double.NaN.ToString(CultureInfo.InvariantCulture);
-			return MatchesDefaultLimit(mapLimits.MinimumX) && MatchesDefaultLimit(mapLimits.MaximumX) && MatchesDefaultLimit(mapLimits.MinimumY) && MatchesDefaultLimit(mapLimits.MaximumY);
+			return limits == null ||
+				(MatchesDefaultLimit(limits.MinimumX) &&
+				 MatchesDefaultLimit(limits.MaximumX) &&
+				 MatchesDefaultLimit(limits.MinimumY) &&
+				 MatchesDefaultLimit(limits.MaximumY));
+
 			bool MatchesDefaultLimit(ExpressionInfo limit)
 			{
 				return limit != null && limit.OriginalText == defaultLimit;
@@ -260,6 +269,26 @@
 		private void WriteMapDataBoundView(XmlWriter writer, MapDataBoundView mapDataBoundView)
 		{
 			WriteMapView(writer, mapDataBoundView);
+		}
+
+		/// <summary>
+		/// Writes the one view a viewport can have. Each case hands on the concrete view type
+		/// together with its own writer. A missing view writes nothing.
+		/// </summary>
+		private void WriteMapViewportView(XmlWriter writer, MapView mapView)
+		{
+			switch (mapView)
+			{
+				case MapCustomView customView:
+					WriteNamedObject(writer, customView, WriteMapCustomView);
+					break;
+				case MapElementView elementView:
+					WriteNamedObject(writer, elementView, WriteMapElementView);
+					break;
+				case MapDataBoundView dataBoundView:
+					WriteNamedObject(writer, dataBoundView, WriteMapDataBoundView);
+					break;
+			}
 		}
 
 		#endregion
